The language choice on the profile screen barely does anything. Pressing "ingles" only changes the no-space label. Every button (NUEVO, CREAR, BORRAR, the language button itself, ingles, español) stays in Spanish. The choice is also forgotten as soon as the scene loads again, whether on a new session, after coming back from intro, or right after BORRAR reloads it. The screen then falls back to "no queda espacio".

The chosen language should apply to all captions on this screen, be remembered between sessions, and survive BORRAR. The profile slots and their stored keys must stay as they are.

Right now the language lives only in the public string `idioma`. `Start` sets it to `uno` without condition, so every load of the scene begins in Spanish. The two buttons behind `libi3` assign `idioma = dos` or `idioma = uno`, and that field is read in exactly one place: the `GUI.Label` shown when both `libi` and `libi0` are false. The captions passed to `GUI.Button` are plain literals: "NUEVO", "CREAR", "BORRAR", "idioma", "ingles" and "español". The language switch therefore changes one label and nothing else, and it lives only in the component's memory.

Losing the choice is easy to trigger. BORRAR calls `PlayerPrefs.DeleteAll ()` and then `Application.LoadLevel("perfil")`. The reload runs `Start` again, and `idioma=uno` puts the label back into Spanish. The intro scene also loads "perfil" directly, so every new session starts in Spanish. Nothing about the language reaches PlayerPrefs, so nothing can be restored.

I want two things. The language should be an int stored in PlayerPrefs, in the same style as the `casilla` flags. The captions should be chosen from that int. I'm adding a public `idiomaint` next to the other fields: 0 means español and 1 means ingles, mirroring how `libi1int`, `libi2int` and `nuevoint` hold 0/1 values. `Start` reads it with `PlayerPrefs.GetInt ("idioma")`. A missing key gives 0, so a fresh install or a store that predates this change starts in Spanish exactly as it does today. Any stored value other than 1 is clamped to 0, so an unexpected number can never leave `idioma` unset.

One alternative is to store the text itself, `uno` or `dos`, as a string in PlayerPrefs. I don't like that. `uno` and `dos` are public and serialized, so their values can be edited on the component, and a stored copy of the text would go stale after such an edit. Storing the choice as an int and rebuilding the text from `uno`/`dos` each time keeps the serialized strings authoritative. It also matches how the rest of this class stores state.

Another option is to keep the `idioma` field in sync from `Update`, the way `Update` already turns `libi1int` into `libi1`. But the only moments the language changes are `Start` and the two language buttons. Setting `idioma` directly at those points is simpler, and it takes effect in the same `OnGUI` pass rather than a frame later. `Start` still assigns `idioma=uno` first, then overrides it with `dos` when `idiomaint` is 1. The label keeps working as before, but now it follows the stored choice.

For the captions, I'm adding pairs of public strings: `nuevoes`/`nuevoen`, `creares`/`crearen`, `borrares`/`borraren`, `idiomaes`/`idiomaen`, `ingleses`/`inglesen` and `espanoles`/`espanolen`. They are public for the same reason `uno` and `dos` are, so they can be adjusted on the component without touching code. The Spanish defaults are exactly today's literals, so a Spanish-language screen looks identical to the current one.

A small private helper, `texto`, returns the English string when `idiomaint` is 1 and the Spanish one otherwise. Each `GUI.Button` call passes `texto(...)` instead of its literal. I prefer that to an if/else around every button, which would double each of these long `Rect` lines.

Changing the language goes through a second helper, `elegirIdioma`. It sets `idiomaint`, sets `idioma` to `dos` or `uno`, and writes `PlayerPrefs.SetInt ("idioma", idiomaint)`. The ingles button calls it with 1 and the español button with 0. With one code path, the in-memory field, the label text and the stored key cannot disagree. I'm not calling `PlayerPrefs.Save`, because the rest of the class never does either. The casilla writes in CREAR rely on the normal flush, and the language key should behave the same way.

BORRAR is the subtle case. `DeleteAll` wipes every key, including the new one, so the choice would still be lost on that path. I could replace `DeleteAll` with deletes of the individual profile keys ("nombres", "nombres2", "casilla1", "casilla2", "casilla23"). But that would change what BORRAR clears for any other data stored in PlayerPrefs, which probably exists in the menu scenes. The task does not ask for that. Instead, I'm keeping `DeleteAll` and writing the language key back with `PlayerPrefs.SetInt ("idioma", idiomaint)` just before `Application.LoadLevel("perfil")`. After the reload, `Start` reads the restored value. The comment above that block currently says the reload lets `Start` read the empty store, which will no longer be quite true, so it needs rewording.

The existing comment in `Start` ("Starts with the uno text; only the language buttons change it") becomes false as well, because the stored key now decides the starting text. It gets replaced by a comment describing the key and the clamping. The comment about `libi3` never being reset is still accurate, since the buttons stay open once shown. The comment about the NUEVO/CREAR ordering is untouched by this change.

Here is a concrete run. Fresh install, no keys at all: today `idioma` is "no queda espacio" and the buttons read NUEVO, CREAR, BORRAR, idioma. With the change, `GetInt ("idioma")` returns 0, `idiomaint` is 0, and the screen looks exactly the same. The user presses "idioma" and then "ingles". Today only `idioma` becomes "never space" and every button keeps its Spanish caption. With the change, `idiomaint` becomes 1, the key "idioma" holds 1, and on the next `OnGUI` pass the buttons read NEW, CREATE, DELETE, language, english and spanish, with the label set to "never space".

Now the same user presses DELETE. Today the scene reloads with `idioma` back at "no queda espacio". With the change, `DeleteAll` runs, the key is rewritten as 1, and after the reload `Start` reads 1 and sets `idioma` to `dos`. The screen stays in English with both profile slots empty. The profile keys "casilla1" and "casilla2" are gone as before, so NUEVO-then-CREAR fills the first slot again.

The rest of the profile logic is unaffected. The `HasKey ("casilla1")` and `HasKey ("casilla2")` checks don't look at the new key, so slot selection and the "both slots full" path still behave as they do. "idioma" collides with none of the existing key names. The perfil component is still created by type elsewhere and loaded by the intro scene by name, and neither depends on these new members. The menu1 scene could probably read the same "idioma" key later to match the language, but that is outside this screen.

A test should pin down a few cases. A missing key yields Spanish captions identical to today's literals. A stored 1 yields the English captions and `idioma == dos` right after `Start`. A stored odd value such as 2 falls back to Spanish and leaves `idiomaint` at 0. After choosing ingles and pressing BORRAR, every casilla key is gone while "idioma" still reads 1. Pressing español writes 0 and restores `uno` at once, and the Spanish captions on the next pass.

@@ -27,11 +27,19 @@
 	public bool nuevo2 = false;
 	public int nuevoint;
 public bool libi3=false;
+public int idiomaint;
 
 void Start () {
 
-	// Starts with the uno text; only the language buttons change it.
+	// Reads the language chosen in an earlier session from the idioma key: 1 is ingles and
+	// anything else, including a missing key, is español.
+	idiomaint = PlayerPrefs.GetInt ("idioma");
+	if (idiomaint != 1)
+		idiomaint = 0;
+
 	idioma=uno;
+	if (idiomaint == 1)
+		idioma = dos;
 
 	libi3=false;
 	libi = true;
@@ -53,6 +61,38 @@
 public string dos="never space";
 public string idioma;
 
+// Button captions in both languages; texto picks the one that matches idiomaint.
+public string nuevoes="NUEVO";
+public string nuevoen="NEW";
+public string creares="CREAR";
+public string crearen="CREATE";
+public string borrares="BORRAR";
+public string borraren="DELETE";
+public string idiomaes="idioma";
+public string idiomaen="language";
+public string ingleses="ingles";
+public string inglesen="english";
+public string espanoles="español";
+public string espanolen="spanish";
+
+// Returns the English text when idiomaint is 1 and the Spanish text otherwise.
+string texto(string es, string en){
+	if (idiomaint == 1)
+		return en;
+	return es;
+}
+
+// Sets the language for the label and the buttons and remembers it under the idioma key, so
+// that it survives a reload of the scene, a new session and BORRAR.
+void elegirIdioma(int valor){
+	idiomaint = valor;
+	if (idiomaint == 1)
+		idioma = dos;
+	else
+		idioma = uno;
+	PlayerPrefs.SetInt ("idioma", idiomaint);
+}
+
 
 
 void Update(){
@@ -92,7 +132,7 @@
 
 
 
-	if(libi==true){if (GUI.Button (new Rect (Screen.width / 2, Screen.height / 2 -Screen.width/5 , Screen.width / 5, Screen.width/15 ), "NUEVO")) libi0 = true;}
+	if(libi==true){if (GUI.Button (new Rect (Screen.width / 2, Screen.height / 2 -Screen.width/5 , Screen.width / 5, Screen.width/15 ), texto(nuevoes,nuevoen))) libi0 = true;}
 
 
 	// The key casilla1 picks the slot: if it is absent the field edits the first name, and if it
@@ -115,7 +155,7 @@
 	// same pass, leaving libi and libi0 false and showing the idioma label.
 	if(PlayerPrefs.HasKey("casilla1")==true&&PlayerPrefs.HasKey("casilla2")==true)libi0=false;
 
-	if (GUI.Button (new Rect (Screen.width / 2 +Screen.width/5, Screen.height / 2 -Screen.width/5 , Screen.width / 10, Screen.width/15 ), "CREAR")) {
+	if (GUI.Button (new Rect (Screen.width / 2 +Screen.width/5, Screen.height / 2 -Screen.width/5 , Screen.width / 10, Screen.width/15 ), texto(creares,crearen))) {
 
 		libi1int = 1;
 
@@ -145,28 +185,30 @@
 		if (GUI.Button (new Rect (Screen.width / 2, Screen.height / 2 -Screen.width/20, Screen.width / 5, Screen.width/15 ), nombre)) Application.LoadLevel("menu1");
 
 
-	if (GUI.Button (new Rect (Screen.width / 2 +Screen.width/5, Screen.height / 2 -Screen.width/20 , Screen.width / 10, Screen.width/15 ), "BORRAR")) {
-		// Clears every PlayerPrefs key, then reloads the perfil scene so that Start reads the
-		// empty store.
+	if (GUI.Button (new Rect (Screen.width / 2 +Screen.width/5, Screen.height / 2 -Screen.width/20 , Screen.width / 10, Screen.width/15 ), texto(borrares,borraren))) {
+		// Clears every PlayerPrefs key, writes the idioma key back so that the language choice is
+		// kept, then reloads the perfil scene so that Start reads the otherwise empty store.
 		PlayerPrefs.DeleteAll ();
+		PlayerPrefs.SetInt ("idioma", idiomaint);
 		Application.LoadLevel("perfil");}
 
 
 	if (nuevo2 == true) 
 		if (GUI.Button (new Rect (Screen.width / 2, Screen.height / 2 +Screen.width/10 , Screen.width / 5, Screen.width/15 ), nombre2)) Application.LoadLevel("menu1");
-	if (GUI.Button (new Rect (Screen.width / 2 +Screen.width/5, Screen.height / 2+Screen.width/10 , Screen.width / 10, Screen.width/15 ), "idioma")) libi3 = true;
-
-	// Nothing resets libi3, so the language buttons stay once opened.
+	if (GUI.Button (new Rect (Screen.width / 2 +Screen.width/5, Screen.height / 2+Screen.width/10 , Screen.width / 10, Screen.width/15 ), texto(idiomaes,idiomaen))) libi3 = true;
+
+	// Nothing resets libi3, so the language buttons stay once opened. Each choice is stored and
+	// changes the label and every caption on this screen.
 	if(libi3==true){
-		if (GUI.Button (new Rect (Screen.width / 2-Screen.width/5, Screen.height / 2 -Screen.width/20, Screen.width / 10, Screen.width/15 ), "ingles")) idioma = dos;
-		if (GUI.Button (new Rect (Screen.width / 2-Screen.width/5, Screen.height / 2 +Screen.width/10, Screen.width / 10, Screen.width/15 ), "español")) idioma = uno;}
-
-
-}
-
-
-
-
-
-
-}
+		if (GUI.Button (new Rect (Screen.width / 2-Screen.width/5, Screen.height / 2 -Screen.width/20, Screen.width / 10, Screen.width/15 ), texto(ingleses,inglesen))) elegirIdioma (1);
+		if (GUI.Button (new Rect (Screen.width / 2-Screen.width/5, Screen.height / 2 +Screen.width/10, Screen.width / 10, Screen.width/15 ), texto(espanoles,espanolen))) elegirIdioma (0);}
+
+
+}
+
+
+
+
+
+
+}
